The statistics tests repeat the same mechanics in several shapes. The last test writes out by hand the pause-and-resume loop that an existing helper already provides, and it waits for a span with the same two-line pattern twice. It matches records with ad-hoc predicates over the raw sent queue instead of the listener's lookup. The six common header fields are hidden behind a bare `Skip(6)` or written out in full in each test. I want these shared pieces expressed once, so a new statistics test reads as what it checks. No assertion should be weakened.

The tests here drive the app and check what a local listener receives from the statistics workers. Each request received while `Fail` is clear is kept in `Sent` as a worker type plus its parsed query pairs. Tests find a record either with `listener.Find(type, key, value)` or, in the last test, with their own predicates run over `listener.Sent`. The trouble is that the same few operations appear in several forms, so each test carries its own copy of the machinery.

The first duplication is the pause loop. `PauseUntil` exists precisely to pause and resume the app until a condition holds, and its summary explains why a single pause is not enough. The last test does not use it. It writes out `App.RunUntil` with `Host.Pause(true)`, `Host.Pause(false)` and a return by hand. The two are identical, so the inline copy only hides that the test relies on the same repeated-pause behaviour as the others.

The second duplication is waiting for a span of time. The last test does it twice, once for a second with `settled` and once for 300 ms with `until` inside the play loop. Both build a deadline from `DateTime.Now` and run until it passes. I will add a small `RunFor(TimeSpan)` helper that does exactly that and calls `App.RunUntil` with no timeout argument, as both sites do now. The one other timed wait, in the saved-records test, measures from a file's last write time rather than from now, so it is a different condition and stays as it is.

The third duplication is record lookup. `Find(type, key, value)` filters `Sent` by type and by one pair. The last test needs richer matches: a play record with a given `aid` and a `tm` in range, and a show whose own values follow a sequence. For these it uses tuple predicates that repeat the type check, and it calls `Sent.Any` and `Sent.First(...).fields` directly. I will give the listener a second `Find` overload that takes the type and a predicate over the fields, and make the existing three-argument `Find` delegate to it. The overloads differ in argument count, so current calls still bind as before. After that, `IsShow` and `IsPlay` become plain predicates over fields. They no longer carry a type, because `Find("act", IsShow)` and `Find("ply", IsPlay)` supply it.

I need to keep the ordering in `IsPlay` safe. Today it checks `r.type == "ply"` before calling `Value(r.fields, "aid")`. That matters because `Value` uses `First` and would throw on a record without `aid`. The new overload's `Where` evaluates `r.type == type && match(r.fields)`, so the short-circuit still keeps non-play records away from `Value`. A `localplay` or `act` record therefore never reaches the predicate, just as now.

The fourth duplication is the common header. The click assertion writes out `"v", "de", "stime", "nu", "net_work", "rn"` before the click's own keys and takes 10. The saved-records test writes the same six before `"ec", "excptnnm", "errers"`. The show and error assertions in the first test, and `IsShow`, all use a bare `Skip(6)` to get past those same six. The number and the list say the same thing in two unrelated ways. I will name the list `HeaderKeys` and add `Own(fields)`, which skips `HeaderKeys.Length` fields. I will also add `AssertKeys(fields, own...)`, which asserts the header and then asserts that the record's own keys are exactly the given ones.

I considered a single helper that checks a prefix only, since the click assertion deliberately takes 10 and allows trailing keys. The show and error assertions, however, compare everything after the header exactly. Folding both into one helper would either loosen the exact ones or tighten the click one beyond what the test means. So the exact cases use `AssertKeys`, and the click keeps a prefix check. That check is now written as `HeaderKeys.Concat(clickKeys)` against the first `HeaderKeys.Length + clickKeys.Length` keys, which is 6 + 4 = 10 as before.

With this, the show and first-test error records get one more check than today: their first six keys must be the header. That sharpens rather than loosens. Both are act or err records, and click, an act record, already shows this header, as does the saved err record. So I expect it to hold. If it did not, it would reveal a real difference in how those records are built, which is worth knowing.

Consider the saved-records error as an example. Today it asserts that the whole key list equals the nine literal keys. With `AssertKeys(error, "ec", "excptnnm", "errers")` it asserts that the first six keys equal `HeaderKeys` and that the remaining keys equal exactly those three. For a record with keys v, de, stime, nu, net_work, rn, ec, excptnnm, errers, both pass. For a record with an extra trailing key, both fail: the full-list comparison fails today, and the `Own` comparison fails afterwards. For a record whose second key were something other than de, both fail as well. The check is equivalent.

Now the show record from the first test. Its own pairs are t=22, rpage=vr_test_show, s2=vr_hmpg, s3=vr_test_block, s4=vr_test_seat, vr_cj=home. Today `Skip(6)` of keys and values compares against those six. After the change, `AssertKeys` checks the header plus the same six keys, and `Own(show)` values compare against the same six values. In `IsShow`, `Own(fields).Take(5)` yields the same five values that `r.fields.Skip(6).Take(5)` did: 22, vr_videoplay, vr_hmpg, vr_rec, vr_play.

In the last test, the loop's 300 ms wait becomes `RunFor(TimeSpan.FromMilliseconds(300))`. The inline pause loop becomes `PauseUntil` with the same three conditions, now as `Find(...) != null` for the play, local play and show records. The play record is then read with `listener.Find("ply", IsPlay)`. That returns the same first matching fields that `Sent.First(IsPlay).fields` did, because `Find` also takes the first match in queue order. The later assertions on `t`, `c1`, and the local play's `size`, `ext` and `ptm` are untouched.

The first test's `PauseUntil` conditions and the `Find` calls after them stay on the three-argument overload. They now route through the predicate overload with a `Contains` on the same pair, so they behave as before. Nothing outside this test class calls these private helpers. The listener stays private, and the environment variable handling, the hold mechanism and the saved-file helpers are not part of this.

For the comments, the ones above `IsShow` and `IsPlay` still describe what those predicates match. The comment above the one-second wait still describes why it waits, so none of them becomes false. I will add short summaries for the new overload and helpers in the style of the existing `PauseUntil` summary. The overall shape of each test, in what it triggers, what it waits for and what it asserts, stays the same.

@@ -70,7 +70,15 @@
 
             public List<KeyValuePair<string, string>> Find(string type, string key, string value)
             {
-                return Sent.Where(r => r.type == type && r.fields.Contains(new KeyValuePair<string, string>(key, value))).Select(r => r.fields).FirstOrDefault();
+                return Find(type, fields => fields.Contains(new KeyValuePair<string, string>(key, value)));
+            }
+
+            /// <summary>
+            /// The fields of the first request of the worker type whose fields match, or null.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Find(string type, Func<List<KeyValuePair<string, string>>, bool> match)
+            {
+                return Sent.Where(r => r.type == type && match(r.fields)).Select(r => r.fields).FirstOrDefault();
             }
 
             public void Dispose()
@@ -88,6 +96,37 @@
         private static string Value(List<KeyValuePair<string, string>> fields, string key)
         {
             return fields.First(f => f.Key == key).Value;
+        }
+
+        /// <summary>
+        /// The fields every worker puts first, before its record's own.
+        /// </summary>
+        private static readonly string[] HeaderKeys = { "v", "de", "stime", "nu", "net_work", "rn" };
+
+        /// <summary>
+        /// A record's own fields, after the common header.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Own(List<KeyValuePair<string, string>> fields)
+        {
+            return fields.Skip(HeaderKeys.Length);
+        }
+
+        /// <summary>
+        /// Asserts the record starts with the common header and its own fields are exactly the given keys.
+        /// </summary>
+        private static void AssertKeys(List<KeyValuePair<string, string>> fields, params string[] own)
+        {
+            Assert.Equal(HeaderKeys, fields.Select(f => f.Key).Take(HeaderKeys.Length));
+            Assert.Equal(own, Own(fields).Select(f => f.Key));
+        }
+
+        /// <summary>
+        /// Runs the app for the given span.
+        /// </summary>
+        private static void RunFor(TimeSpan span)
+        {
+            DateTime until = DateTime.Now + span;
+            App.RunUntil(() => DateTime.Now > until);
         }
 
         private static string SavedFile(string type)
@@ -161,7 +200,8 @@
                 PauseUntil(() => listener.Find("act", "rseat", "vr_back") != null && listener.Find("act", "rpage", "vr_test_show") != null && listener.Find("err", "ec", "1") != null);
 
                 var click = listener.Find("act", "rseat", "vr_back");
-                Assert.Equal(new[] { "v", "de", "stime", "nu", "net_work", "rn", "t", "rpage", "block", "rseat" }, click.Select(f => f.Key).Take(10));
+                string[] clickKeys = { "t", "rpage", "block", "rseat" };
+                Assert.Equal(HeaderKeys.Concat(clickKeys), click.Select(f => f.Key).Take(HeaderKeys.Length + clickKeys.Length));
                 Assert.Equal("20", Value(click, "t"));
                 Assert.Equal("vr_health", Value(click, "rpage"));
                 Assert.Equal("vr_auxiarea", Value(click, "block"));
@@ -169,11 +209,11 @@
                 Assert.Equal(VRServiceManager.GetSystemInfoService().StatisticGUID, Value(click, "de"));
 
                 var show = listener.Find("act", "rpage", "vr_test_show");
-                Assert.Equal(new[] { "t", "rpage", "s2", "s3", "s4", "vr_cj" }, show.Select(f => f.Key).Skip(6));
-                Assert.Equal(new[] { "22", "vr_test_show", "vr_hmpg", "vr_test_block", "vr_test_seat", "home" }, show.Select(f => f.Value).Skip(6));
+                AssertKeys(show, "t", "rpage", "s2", "s3", "s4", "vr_cj");
+                Assert.Equal(new[] { "22", "vr_test_show", "vr_hmpg", "vr_test_block", "vr_test_seat", "home" }, Own(show).Select(f => f.Value));
 
                 var error = listener.Find("err", "ec", "1");
-                Assert.Equal(new[] { "ec", "excptnnm", "errers" }, error.Select(f => f.Key).Skip(6));
+                AssertKeys(error, "ec", "excptnnm", "errers");
                 Assert.Contains("statistic test failure", Value(error, "excptnnm"));
                 // Once sent, the records are no longer in the saved cache.
                 App.RunUntil(() => !SavedContains("act", "rseat=vr_back") && !SavedContains("err", "statistic%20test%20failure"));
@@ -312,7 +352,7 @@
                 App.RunUntil(() => listener.Find("err", "excptnnm", Next) != null);
                 var error = listener.Find("err", "excptnnm", Title);
                 Assert.Equal("at a\r\nat b", Value(error, "errers"));
-                Assert.Equal(new[] { "v", "de", "stime", "nu", "net_work", "rn", "ec", "excptnnm", "errers" }, error.Select(f => f.Key));
+                AssertKeys(error, "ec", "excptnnm", "errers");
             }
         }
 
@@ -327,16 +367,15 @@
                 && (list.Find("poster3/nameText").GetComponent<UnityEngine.UI.Text>().text == "River Town" || !list.Find("up").GetComponent<VRStandardAssets.Utils.VRInteractiveItem>().Click()), 20);
             Transform poster = list.Find("poster3");
             // A second for the answers of earlier showings of the home page to come in.
-            DateTime settled = DateTime.Now.AddSeconds(1);
-            App.RunUntil(() => DateTime.Now > settled);
+            RunFor(TimeSpan.FromSeconds(1));
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[1234]);
             // The video page's show names the click that opened it: the poster's seat on the home page.
-            Func<(string type, List<KeyValuePair<string, string>> fields), bool> IsShow = r => r.type == "act"
-                && r.fields.Skip(6).Take(5).Select(f => f.Value).SequenceEqual(new[] { "22", "vr_videoplay", "vr_hmpg", "vr_rec", "vr_play" });
+            Func<List<KeyValuePair<string, string>>, bool> IsShow = fields
+                => Own(fields).Take(5).Select(f => f.Value).SequenceEqual(new[] { "22", "vr_videoplay", "vr_hmpg", "vr_rec", "vr_play" });
             // Earlier plays of the album send their own records: this one played at least 300 ms.
-            Func<(string type, List<KeyValuePair<string, string>> fields), bool> IsPlay = r => r.type == "ply"
-                && Value(r.fields, "aid") == "10002" && long.Parse(Value(r.fields, "tm")) >= 300 && long.Parse(Value(r.fields, "tm")) < 10000;
+            Func<List<KeyValuePair<string, string>>, bool> IsPlay = fields
+                => Value(fields, "aid") == "10002" && long.Parse(Value(fields, "tm")) >= 300 && long.Parse(Value(fields, "tm")) < 10000;
             using (var listener = new StatisticListener())
             {
                 try
@@ -352,18 +391,12 @@
                     {
                         play();
                         App.RunUntil(() => VideoPlayWidgetCtrl.CurrentPage != null && VideoPlayWidgetCtrl.CurrentPage.VideoCtrl.Status == VideoController.VideoStatus.Playing);
-                        DateTime until = DateTime.Now.AddMilliseconds(300);
-                        App.RunUntil(() => DateTime.Now > until);
+                        RunFor(TimeSpan.FromMilliseconds(300));
                         ViewManager.GetInstance().BackToHome();
                         Host.RunFrames(2);
                     }
-                    App.RunUntil(() =>
-                    {
-                        Host.Pause(true);
-                        Host.Pause(false);
-                        return listener.Sent.Any(IsPlay) && listener.Find("localplay", "name", "statistic clip") != null && listener.Sent.Any(IsShow);
-                    });
-                    var record = listener.Sent.First(IsPlay).fields;
+                    PauseUntil(() => listener.Find("ply", IsPlay) != null && listener.Find("localplay", "name", "statistic clip") != null && listener.Find("act", IsShow) != null);
+                    var record = listener.Find("ply", IsPlay);
                     Assert.Equal("4", Value(record, "t"));
                     Assert.Equal("2", Value(record, "c1"));
                     var local = listener.Find("localplay", "name", "statistic clip");
